The Speedy McBite fight handler repeats itself. Every Time Bubble placer is built and added to the screen by its own copy of the same code, and the room-relative positions are long, nearly identical expressions that are hard to compare. The challenge and secret numbers are each typed twice, and phase 3 and the secret roll sit inline in methods that should only coordinate. Tidy this up so each step is written once and the fight reads clearly. Placer positions, phases, the five casts, unlock conditions and odds must all stay exactly as they are.

The handler creates three Time Bubble placers during a fight, and each one goes through the same two steps: construct the placer from time_bubble_spell with a position, a small number, -1 and null, then add it to screen_source.objects. FightStart does this twice and TriggerPhase2 does it once more. Only the position and the small number ever differ. If the constructor arguments change, or a placer needs one more setup step, three places have to be found and kept in agreement.

The positions are the harder part to read. Each one in FightStart is a single very long line that spells out screen_source.current_room for every wall it touches. The vertical half of the two lines is identical, while the horizontal half differs only in dividing the width by 3 or multiplying it by 2f / 3. That is the one fact a reader needs, and it is buried in the middle of the line.

The numbers have a milder form of the same problem. Index 7 for the challenge is written once in the test and again in the assignment, and index 6 for the secret is handled the same way. Changing one and missing the other would test one entry and unlock a different one, with nothing to flag it. The spell id 364 and the count of five casts appear once each in code, but they are just as anonymous, so I want them named beside the others.

For the placers I want one private method, AddPlacer, that takes the position and the number, builds the placer, adds it to the screen objects and returns it. The two fixed placers ignore the return value. Phase 2 keeps it, because Update has to move that placer onto the bat. Returning the object is simpler than having the method assign a field, since only one of the three callers wants to hold on to it.

That leaves placer_1 and placer_2 with no purpose. In the lines I am touching they are assigned and then handed straight to objects.Add, and never consulted afterwards. They carry no access modifier, so they are private and no other class can depend on them; the compiler will point out any remaining reader within this one. The surviving field deserves a name that says what it is for, so placer_3 becomes boss_placer, in TriggerPhase2 and in Update alike.

For the positions I considered a helper that takes a fraction of the width, called with 1f / 3 and 2f / 3. It would look neater, but it is not strictly the same arithmetic. The first placer currently uses a division by 3 and the second a multiplication by a float. If the wall values are integers, the division truncates, and even with floats the two forms can round differently. This work must not move a placer, so each horizontal expression keeps its own form and only the shared vertical half goes into MidlinePosition.

For the same reason I let the compiler infer the type of room_width rather than declaring it a float. Whatever type the subtraction has today, the division and the multiplication then operate on that same type. The x value becomes a float when it is passed to MidlinePosition, which is the conversion the Vector2 constructor would otherwise have performed, so it happens at an equivalent point.

With walls at left 0, right 900, top 0 and bottom 600, the present lines give (300, 300) and (600, 300). The new lines compute a width of 900, then x values of 300 and 600, and the helper supplies 0 + 600 / 2 = 300 for both. In a room that does not start at zero, say left 100, right 1000, top 50 and bottom 450, both forms give (400, 250) and (700, 250). This second case is worth having because it would expose a lost wall offset, which the first one hides.

The small number passed to AddPlacer is 0 for the first placer, 1 for the second and 0 for the phase 2 one, and those values stay. It is probably an index into the placer's data, so I call it placer_index and type it as int. The constructor accepts the literals 0 and 1 there today, which makes int the likely parameter type, but a build has to confirm that, because a narrower type would take the literals and reject a variable.

There is one small ordering difference in phase 2. Today the field is assigned before the placer is added to the screen objects; with the returned value it is assigned just after. Both happen inside the same TriggerPhase2 call, and Update already checks the field for null before using it, so I see no way for this to show. The placer still starts at RoomCenter, and the following Update moves it to the bat.

PhaseChangeCallback currently treats its two phases unevenly: phase 2 calls a method, while phase 3 has its loop inline. I want both to be named methods chosen by a switch on next_phase. Two separate tests against the same unchanged value can never both succeed, so the switch selects the same work. With next_phase at 3, both forms call Shoot five times in a single callback; with 1 or 4, both do nothing, and I leave out a default case so that this remains true.

In Destroy, the secret roll mixes a probability, a stored unlock and a change to the method's parameter. I want that decision in TryUnlockSecret, which reports whether the secret was won. The order of its tests matters: RandomInt(100) is only called while the unlockable is Locked, and inverting the condition to an early return with || preserves that short circuit. Otherwise the random sequence would shift for players who already have the secret.

The incoming secret_unlocked value matters too. If it arrives true and the roll comes up 17, today it stays true, the unlockable stays Locked, and base.Destroy receives true. I keep an explicit if that only ever sets the parameter to true, so that case is unchanged. I decided against folding it into an expression such as secret_unlocked || TryUnlockSecret(), because that would skip the roll whenever the caller passes true. With false coming in and a roll of 0, both forms mark the unlockable Unlocked and pass true on.

Outside this class nothing should need attention. The handler is constructed from a challenge screen and from the general boss handler code, both passing only the screen, and that constructor signature stays. Tests worth having would pin the two positions for an offset room, one added placer in phase 2 starting at the room center, exactly five casts in phase 3, and the combinations of incoming flag, unlock state and roll, including that no roll is made once the secret is unlocked.

@@ -26,8 +26,17 @@
         //This spell will be autocast
         Spell_SpeedBoss1_TimeBubble time_bubble_spell;
 
-        //Buffplacers that exist for the duration of the fight
-        Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly placer_1, placer_2, placer_3;
+        //Buffplacer that stays on the bat from phase 2 on. The two fixed placers are only reached
+        //through screen_source.objects, so they need no field.
+        Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly boss_placer;
+
+        //Library ids of the autocast spell and of the unlocks tied to this boss
+        const int TIME_BUBBLE_SPELL_ID = 364;
+        const int CHALLENGE_ID = 7;
+        const int SECRET_ID = 6;
+
+        //Number of Time Bubbles fired when phase 3 starts
+        const int PHASE_3_CASTS = 5;
 
         /// <summary>
         /// Set by InitialSpawn. Update reads boss.body without checking boss for null, so
@@ -64,10 +73,10 @@
             ticks.Add(0.7f); //First transition point is at 70% of the boss' health
             ticks.Add(0.3f);
 
-            // Spell 364 is registered only by the LoadSpellData call at the top of this
+            // The spell id is registered only by the LoadSpellData call at the top of this
             // constructor, so this line depends on that order. The cast assumes the created spell
             // is a TimeBubble.
-            time_bubble_spell = Spell.CreateOwnerlessSpell(364, UpdatableType.Enemy, screen_source, -1) as Spell_SpeedBoss1_TimeBubble;
+            time_bubble_spell = Spell.CreateOwnerlessSpell(TIME_BUBBLE_SPELL_ID, UpdatableType.Enemy, screen_source, -1) as Spell_SpeedBoss1_TimeBubble;
             time_bubble_spell.ApplyBossScaling();
         }
         #endregion
@@ -96,19 +105,34 @@
 
             //Create placers
 
-            Vector2 position;
             // Placers sit on the room's vertical midline at one third and two thirds of its width.
             // With walls left 0, right 900, top 0 and bottom 600, they land at (300, 300) and
             // (600, 300).
-            position = new Vector2(screen_source.current_room.RoomWallLeft + (screen_source.current_room.RoomWallRight - screen_source.current_room.RoomWallLeft) / 3, screen_source.current_room.RoomWallTop + (screen_source.current_room.RoomWallBottom - screen_source.current_room.RoomWallTop) / 2);
-
-            placer_1 = new Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly(time_bubble_spell, position, 0, -1, null);
-            screen_source.objects.Add(placer_1);
-
-            position = new Vector2(screen_source.current_room.RoomWallLeft + (screen_source.current_room.RoomWallRight - screen_source.current_room.RoomWallLeft) * (2f / 3), screen_source.current_room.RoomWallTop + (screen_source.current_room.RoomWallBottom - screen_source.current_room.RoomWallTop) / 2);
-
-            placer_2 = new Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly(time_bubble_spell, position, 1, -1, null);
-            screen_source.objects.Add(placer_2);
+            var room = screen_source.current_room;
+            var room_width = room.RoomWallRight - room.RoomWallLeft;
+
+            AddPlacer(MidlinePosition(room.RoomWallLeft + room_width / 3), 0);
+            AddPlacer(MidlinePosition(room.RoomWallLeft + room_width * (2f / 3)), 1);
+        }
+
+        /// <summary>
+        /// Returns the point with the given x that lies halfway between the room's top and bottom.
+        /// </summary>
+        private Vector2 MidlinePosition(float x)
+        {
+            var room = screen_source.current_room;
+            return new Vector2(x, room.RoomWallTop + (room.RoomWallBottom - room.RoomWallTop) / 2);
+        }
+
+        /// <summary>
+        /// Creates a Time Bubble placer and adds it to the screen objects. The placer is returned
+        /// for callers that have to move it later.
+        /// </summary>
+        private Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly AddPlacer(Vector2 position, int placer_index)
+        {
+            Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly placer = new Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly(time_bubble_spell, position, placer_index, -1, null);
+            screen_source.objects.Add(placer);
+            return placer;
         }
         #endregion
 
@@ -116,18 +140,15 @@
         protected override void PhaseChangeCallback(int next_phase)
         {
             // Only phases 2 and 3 are handled; any other next_phase does nothing here.
-            if (next_phase == 2)
-            {
-                TriggerPhase2();
-            }
-
-            if (next_phase == 3)
-            {
-                // Shoot is called five times in a row within this single callback.
-                for (int i = 0; i < 5; ++i)
-                {
-                    time_bubble_spell.Shoot();
-                }
+            switch (next_phase)
+            {
+                case 2:
+                    TriggerPhase2();
+                    break;
+
+                case 3:
+                    TriggerPhase3();
+                    break;
             }
         }
         #endregion
@@ -136,9 +157,17 @@
         private void TriggerPhase2()
         {
             //Create time bubble placer permanently on him
-            placer_3 = new Spell_SpeedBoss1_TimeBubble_Buff_Placer_Friendly(time_bubble_spell, screen_source.current_room.RoomCenter, 0, -1, null);
             // It starts at the room center, and Update then moves it onto the bat each frame.
-            screen_source.objects.Add(placer_3);
+            boss_placer = AddPlacer(screen_source.current_room.RoomCenter, 0);
+        }
+
+        private void TriggerPhase3()
+        {
+            // All casts are fired in a row within this single call.
+            for (int i = 0; i < PHASE_3_CASTS; ++i)
+            {
+                time_bubble_spell.Shoot();
+            }
         }
         #endregion
 
@@ -156,33 +185,46 @@
             screen_source.current_room.enemies.ForEach(e => e.Die());
 
             // Challenge 7 unlocks only on Adventure screens and only while it is still Locked.
-            if (screen_source.screen_type == PhysicsGameScreen.PhysicsScreenType.Adventure && ChallengeLibrary.challenges[7].progress == Progress.Locked)
-            {
-                ChallengeLibrary.challenges[7].progress = Progress.Unlocked;
-            }
-
-            // The secret needs boss unlockable 6 to still be Locked and RandomInt(100) to return
-            // 0. When both hold, secret_unlocked is forced true before the base Destroy receives
-            // it.
-            if (BossUnlockableLibrary.boss_unlockables[6].progress == Progress.Locked && Globals.RandomInt(100) == 0)
+            if (screen_source.screen_type == PhysicsGameScreen.PhysicsScreenType.Adventure && ChallengeLibrary.challenges[CHALLENGE_ID].progress == Progress.Locked)
+            {
+                ChallengeLibrary.challenges[CHALLENGE_ID].progress = Progress.Unlocked;
+            }
+
+            // A won roll forces secret_unlocked true. A lost one leaves the caller's value alone.
+            if (TryUnlockSecret())
             {
                 secret_unlocked = true;
-                BossUnlockableLibrary.boss_unlockables[6].progress = Progress.Unlocked;
             }
 
             base.Destroy(secret_unlocked);
+        }
+
+        /// <summary>
+        /// Unlocks this boss's secret if it is still Locked and RandomInt(100) returns 0. Returns
+        /// true only when the secret was unlocked by this call.
+        /// </summary>
+        private bool TryUnlockSecret()
+        {
+            // The roll is only made while the secret is still Locked.
+            if (BossUnlockableLibrary.boss_unlockables[SECRET_ID].progress != Progress.Locked || Globals.RandomInt(100) != 0)
+            {
+                return false;
+            }
+
+            BossUnlockableLibrary.boss_unlockables[SECRET_ID].progress = Progress.Unlocked;
+            return true;
         }
         #endregion
 
         #region UPDATE
         public override void Update(RunersTime time)
         {
-            //Set position of third placer
-            if (placer_3 != null && placer_3.body != null && boss.body != null)
+            //Set position of the phase 2 placer
+            if (boss_placer != null && boss_placer.body != null && boss.body != null)
             {
                 // Copying the bat's position each update keeps the phase 2 bubble centered on the
                 // boss. The checks skip this before phase 2 and once either body is gone.
-                placer_3.body.Position = boss.body.Position;
+                boss_placer.body.Position = boss.body.Position;
             }
         }
         #endregion
